When a prize box list, a challenge buddy list or a challenge's milestone list contains a null entry, serializing it fails with a bare NullReferenceException. Nothing in that failure says which message, which list or which entry is at fault, so whoever built the data has to hunt for it. Please make these three cases fail with an InvalidOperationException whose message names the message type, the list and the zero-based position of the null entry, and says what to do about it. Lists without null entries must serialize exactly as they do today, and null entries must still be refused.

Three writers here walk a list and emit each element as a nested record: PrizeBoxes in PrizeBoxesResponse, Buddies in RecurringChallengeBuddiesResponse, and Milestones in RecurringChallengeDto. Each loop does the same thing. It writes a String field header, opens a sub-item with the element, and hands the element to the matching Write overload. No loop looks at whether the element is actually there.

That matters because a Write method begins by calling GetType on its instance, as the heads of these three writers show, and the overloads for the elements very probably do the same. A null entry therefore gets past the field header and dies on that first line with a NullReferenceException. The stack trace points at the element's writer, which is the wrong place to look. The fault lies in the list, and the list and position are known only one frame up, in the loop.

Take a PrizeBoxes list holding a box, a null and another box. Under the present lines the first box is written, the header for the second record goes out, and then the call for the null fails with the runtime's generic null reference text. Under the new lines the first box is written as before, and the second pass raises an InvalidOperationException reading "Cannot serialize PrizeBoxesResponse.PrizeBoxes: the entry at index 1 is null. Remove the entry or replace it with a value before serializing." That is enough to go straight to the code that filled the list.

A Milestones list whose only entry is null gives the same text with RecurringChallengeDto.Milestones and index 0. The positions are zero-based because that is how anyone will look the entry up in a debugger or in the code that builds the list. I say "index" in the message instead of "item number", so nobody has to guess where the counting starts.

The tempting alternative is to skip null entries. I don't want that. The receiver would get a shorter list with no sign that anything had been dropped, and every later milestone or buddy would move up a place. Today the call fails, and a quiet loss of data would be worse than an unhelpful failure. Refusing the list stays the right behaviour; only the explanation needs to improve.

Writing an empty record for a null entry is no better. The reading side would turn it into an ordinary object with default values, and a buddy with no user and zero progress looks like real data. Protobuf has no marker for a null element in a repeated field, so representing one would need a change to the message layout that the other end also understands. That is far beyond an error message, and I leave the format alone.

I also decide against catching NullReferenceException around the nested Write call. It would take less thought, but it would blame the list entry for any null reference raised deeper inside a perfectly present element. An explicit comparison before the call is precise: it fires for a missing entry and for nothing else. A failure inside an element keeps its own exception and its own trace.

The comparison goes at the top of the loop body, ahead of the field header, so no header is emitted for an entry that cannot follow it. This does not make the operation atomic. Records for earlier entries are already with the writer when the exception is raised, just as they are today, and the output of a failed call has to be thrown away. Checking the whole list up front would cost a second pass over every valid list and would still not undo whatever an enclosing message had written, so I keep the single pass and state the limit in the summaries.

For the position I keep the foreach loops and count alongside them, advancing the counter right after the check. Indexing with a for loop would also work where the property is a plain List, but foreach asks nothing more of the collection type than the code already does, and it keeps the three loops alike. The type name in the message comes from actualType, which each writer has already computed at its head, so the message cannot drift away from the class being written.

The text belongs in one place, so the three loops share a small private method, ThrowNullListEntry, which takes the type, the property name and the index. Its name has to be distinct within the partial class, since the other parts share the same scope; it is specific enough that a clash is unlikely, and the build would show one at once. InvalidOperationException suits the situation, because the object being serialized is in a state that cannot be written, and it is probably also what the library raises for an unexpected subtype.

The visible change for callers is the exception type. The program creates this class by name and uses it as a TypeModel, so callers meet the failure through the serialization call and not through these private methods. Code that catches NullReferenceException around serialization would stop matching. I think that is improbable, but a search for such handlers is worth doing before release. Handlers for Exception in general keep working and now have something useful to record.

Tests should cover each of the three lists with a null at the start and with a null after a valid entry, checking the exception type as well as the type name, list name and index in the message. Having both positions shows that the counter starts at zero and advances. A further test should serialize lists of several present entries and compare the bytes with a stored sample, since nothing about valid output may move. An empty list is worth including as well: the loop body never runs, so it must raise nothing.

@@ -95,7 +95,9 @@
 		
 		/// <summary>
 		/// Writes the fields of a PrizeBoxesResponse, which has one repeated field, PrizeBoxes, as
-		/// field 1.
+		/// field 1. A null entry in the list raises InvalidOperationException with the entry's
+		/// index; boxes before it have already gone to the writer by then, so the output of a
+		/// failed call must be discarded.
 		/// </summary>
 		private static void Write(global::TorneVik.Common.PrizeBoxes.PrizeBoxesResponse instance, global::ProtoBuf.ProtoWriter dest) {
 			global::System.Type actualType = instance.GetType();
@@ -114,8 +116,16 @@
 			}
 			// Items are written unpacked, one field-1 record per element; three boxes produce
 			// three length-prefixed field-1 entries in list order.
+			int index = 0;
 			foreach(global::TorneVik.Common.PrizeBoxes.PrizeBoxDto item in prizeBoxes)
 			{
+				// Checked before the field header is written, while the list and the position are
+				// still known; the nested Write could only fail on a bare null reference.
+				if(item == null)
+				{
+					ThrowNullListEntry(actualType, "PrizeBoxes", index);
+				}
+				index++;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
 				Write(item, dest);
@@ -292,7 +302,9 @@
 		
 		/// <summary>
 		/// Writes RecurringChallengeBuddiesResponse, whose Buddies list is emitted as repeated
-		/// field 1.
+		/// field 1. A null entry in the list raises InvalidOperationException with the entry's
+		/// index; buddies before it have already gone to the writer by then, so the output of a
+		/// failed call must be discarded.
 		/// </summary>
 		private static void Write(global::TorneVik.Common.RecurringChallenges.RecurringChallengeBuddiesResponse instance, global::ProtoBuf.ProtoWriter dest) {
 			global::System.Type actualType = instance.GetType();
@@ -308,8 +320,16 @@
 			}
 			// Each buddy is its own length-prefixed field-1 record, encoded by the
 			// RecurringChallengeBuddyDto writer further down.
+			int index = 0;
 			foreach(global::TorneVik.Common.RecurringChallenges.RecurringChallengeBuddyDto item in buddies)
 			{
+				// A missing buddy is refused rather than skipped, because a shorter list would
+				// reach the reader with no sign that an entry was dropped.
+				if(item == null)
+				{
+					ThrowNullListEntry(actualType, "Buddies", index);
+				}
+				index++;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
 				Write(item, dest);
@@ -541,8 +561,26 @@
 		}
 		
 		/// <summary>
+		/// Reports a null entry found while writing a repeated field. Protobuf has no encoding for
+		/// a null element, so the entry can be neither written nor left out without changing what
+		/// the reader receives.
+		/// </summary>
+		/// <param name="messageType">The message that owns the list.</param>
+		/// <param name="listName">The name of the list property on that message.</param>
+		/// <param name="index">The zero-based position of the null entry.</param>
+		private static void ThrowNullListEntry(global::System.Type messageType, string listName, int index) {
+			throw new global::System.InvalidOperationException(
+				"Cannot serialize " + messageType.Name + "." + listName
+				+ ": the entry at index " + index + " is null."
+				+ " Remove the entry or replace it with a value before serializing.");
+		}
+		
+		/// <summary>
 		/// Writes RecurringChallengeDto fields 1 to 8 in order: Id, PeriodStartDate, PeriodEndDate,
-		/// WarningDate, CurrentScore, Goal, FeaturedItem and Milestones.
+		/// WarningDate, CurrentScore, Goal, FeaturedItem and Milestones. A null entry in
+		/// Milestones raises InvalidOperationException with the entry's index; fields 1 to 7 and
+		/// the milestones before it have already gone to the writer by then, so the output of a
+		/// failed call must be discarded.
 		/// </summary>
 		private static void Write(global::TorneVik.Common.RecurringChallenges.RecurringChallengeDto instance, global::ProtoBuf.ProtoWriter dest) {
 			global::System.Type actualType = instance.GetType();
@@ -596,8 +634,16 @@
 			}
 			// Each milestone is written as a separate length-prefixed field-8 record, in list
 			// order.
+			int index = 0;
 			foreach(global::TorneVik.Common.RecurringChallenges.RecurringChallengeMilestoneDto milestone in milestones)
 			{
+				// A missing milestone is refused rather than skipped, because the ones after it
+				// would otherwise move up a place in the list the reader builds.
+				if(milestone == null)
+				{
+					ThrowNullListEntry(actualType, "Milestones", index);
+				}
+				index++;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
 				token = global::ProtoBuf.ProtoWriter.StartSubItem(milestone, dest);
 				Write(milestone, dest);
